When a set of filter lines cannot be converted to a SQL condition, ConvertFilterLinesToSQL returns whatever it has, usually an empty string, and the error log gets only the word "Exception" and a message. Nothing says that a filter conversion failed, at what point, or for which lines. The log entry should state all of that, along with the kind of error and any underlying causes, so that a broken filter can be traced from the log alone. The values typed into the filter should not be listed. The returned string must stay as it is today, and the method must still not throw.

ConvertFilterLinesToSQL starts with an empty fullString, does its work inside a try block, and catches every exception. The catch block writes "Exception: {0}" with ex.Message to the error log, and the method then returns fullString. That string is still empty if the failure comes before SqlConditions is read. An empty string is also what a null SqlConditions produces, so the return value cannot tell a caller that something went wrong. The log entry is the only trace of a failure, and it is a poor one.

The entry drops three things the method knows at that moment. It does not name the operation, so the text could come from anywhere in the program. It does not give the exception type or any inner exception, and a wrapped error often keeps its real reason there. It also says nothing about the input, although the filterLines argument is still in scope in the catch block. Event browser views use the returned string as their filter or select text, so a failed conversion probably looks to the user like a filter that has no effect.

I keep the swallowing behaviour. Rethrowing would be the blunter way to make failures visible, but callers receive a string today on every path and may have no handling for an exception from here. Returning null or some marker text would be worse, since the result is meant to be used as SQL. So the whole improvement goes into what is logged, and the return statement stays untouched.

To say where it failed, I track the current step in a local string declared before the try, because the catch block has to read it. It starts as "collecting the lines", becomes "initialising the converter" just before the FilterConverter is created, and becomes "converting the lines" after Init returns. Reading SqlConditions falls under that last step, which is close enough. Logging ex.ToString() would also place the failure, but it puts a multi-line stack trace into the log and still says nothing about the filter lines.

The text itself is built in a private helper next to the method. It writes the step, then walks InnerException from the outermost exception to the innermost, giving type name and message for each, then gives the line count and one entry per line. Each entry has the position counted from 1, the SQL field name, the field type, the operator and both bracket counts. I include the brackets because an unbalanced group is a plausible reason for a conversion to fail. I leave out Value, since it holds what the user is searching for. An exception message may still quote a value, exactly as it can today.

The helper runs inside a catch block, so it must not raise a second exception over the first: that would escape and break the promise of always returning a string. A null list is therefore reported as null and ends the text there, and a null element gets its own short entry before the loop moves on. The finished text goes to LogError as an argument to a fixed format string, as ex.Message does now, so braces inside a message are not read as placeholders.

Take one line on the field Severity with one open and no closed bracket, and suppose Convert throws an InvalidOperationException saying "Bad operator". Today the log holds "Exception: Bad operator". Afterwards it begins "Cannot convert filter lines to SQL: failed while converting the lines; InvalidOperationException: Bad operator; 1 filter line(s); line 1: field 'Severity'" and goes on with type, operator and "brackets 1 open, 0 closed". Both return an empty string. For a null list, which probably fails while the lines are collected, the new entry ends with "the list of filter lines is null".

A test should pin the return value first: an empty string and no exception for a null list, and an unchanged condition for a list that converts. If log output can be captured, it should also check the step, an inner exception's message, and that a line's Value is not listed. The comment in the catch block says only the message is logged, so it has to change too. Anyone searching logs for the old "Exception:" prefix from this method will need the new wording.

@@ -76,6 +76,8 @@
         public static string ConvertFilterLinesToSQL(List<FilterLine> filterLines)
         {        
             string fullString="";
+            // Names the step in progress, so that the log can say where a conversion failed.
+            string step = "collecting the lines";
 
             try
             {
@@ -87,8 +89,10 @@
 
                 // Init has to run before Convert. Convert(false) fills SqlConditions, which may
                 // come back null; a null result is treated as an empty condition.
+                step = "initialising the converter";
                 DbEngineBase.FilterConverter fc = new DbEngineBase.FilterConverter();
                 fc.Init(collection);
+                step = "converting the lines";
                 fc.Convert(false);
                 
                 fullString = fc.SqlConditions==null?"":fc.SqlConditions;
@@ -98,12 +102,49 @@
             }
             catch (Exception ex)
             {
-                // On any exception, the message is logged and the string built so far is returned.
-                // That string is empty when conversion failed before SqlConditions was read.
-                LANDETROLog.LogError("Exception: {0}", ex.Message);
+                // On any exception, the failed step, the causes and the filter lines are logged and
+                // the string built so far is returned. That string is empty when conversion failed
+                // before SqlConditions was read.
+                LANDETROLog.LogError("Cannot convert filter lines to SQL: {0}",
+                    DescribeConversionError(step, filterLines, ex));
             }             
 
             return fullString;
+        }
+
+        // Builds the log text for a failed conversion: the step, the exceptions from the outermost to
+        // the innermost, and the shape of each line. Line values are left out, since they hold what
+        // the user searches for. This runs inside a catch block, so a null list or a null line is
+        // reported instead of raising a second exception.
+        private static string DescribeConversionError(string step, List<FilterLine> filterLines, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("failed while {0}", step);
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text.AppendFormat("; {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            if (filterLines == null)
+            {
+                text.Append("; the list of filter lines is null");
+                return text.ToString();
+            }
+
+            text.AppendFormat("; {0} filter line(s)", filterLines.Count);
+            for (int i = 0; i < filterLines.Count; i++)
+            {
+                FilterLine line = filterLines[i];
+                if (line == null)
+                {
+                    text.AppendFormat("; line {0} is null", i + 1);
+                    continue;
+                }
+                text.AppendFormat("; line {0}: field '{1}', type {2}, operator {3}, brackets {4} open, {5} closed",
+                    i + 1, line.SqlFieldName, line.FieldType, line.FieldOperator,
+                    line.OpenBracketsCount, line.ClosedBracketsCount);
+            }
+            return text.ToString();
         }
 
         //recalculate new index for each color filter
